The one-click-bet button always opens its form exactly at its own lower-left corner. Where the button sits low on the screen, or above something the user needs to keep watching, that spot is awkward and the host form cannot change it. Let each button be set up, in the designer or from code, to open the form at its lower-left, lower-right or upper-right corner, with an optional pixel offset. An undefined corner value should be rejected. A changed setting applies the next time the form is opened. Buttons that set nothing must behave as they do today.

When a click leaves the button pressed and the control is not disposed, OnClick calls FrmOneClickBet.OpenForm with PointToScreen(new Point(0, Height)). That point is the lower-left corner of the button in screen coordinates. It is written straight into the call, so nothing outside the control can influence it. A host that wants the form elsewhere would have to subclass the button or move the form after it has opened.

The location matters because this button is a reusable control and the hosts that place it have different layouts. On a button near the bottom of the screen, a form hanging down from the lower edge has little room. On a button sitting over a grid, the same placement probably covers the rows directly beneath it. Only the host knows which corner leaves its content free, so the choice belongs in a setting on the control.

I want two settings: which corner of the button to use, and a pixel offset from that corner. The corner alone handles the common case of opening beside the button instead of below it. The offset covers a small gap, or a nudge past a border. Passing a complete screen point from the host would be more general, but the host would then have to recalculate it whenever its window moves. A corner of the button follows the button, which is what the present code already achieves with PointToScreen.

I offer lower-left, lower-right and upper-right, and leave out upper-left. OpenForm takes a single point, and the form probably puts its own upper-left corner there. Opening at the upper-left of the button would then cover the very button the user has to click to release it. Someone who really wants the form up or to the left can still get there with a negative offset, since I put no lower bound on it.

Take a button 90 pixels wide and 24 high whose upper-left corner is at (400, 700) on screen. Today OpenForm receives (400, 724). With nothing configured the new calculation uses the same local point (0, 24) and adds a zero offset, so it still receives (400, 724). With the upper-right corner and an offset of 4 by 0, the local point is (90, 0), which maps to (490, 700), and OpenForm receives (494, 700). The lower-right corner without an offset gives (490, 724).

Both settings should be per instance, unlike ocbOn, which is static because the on/off state is shared by all buttons. The position depends on where one particular button sits, so sharing it would let one host's layout disturb another's. No synchronisation is needed either: Uc_OcbChanged only copies Pressed on the other instances, and OpenForm is called from OnClick, so the clicked button is the one whose settings count.

The defaults have to be the current behaviour. Lower-left becomes the first enum value, so a fresh field already holds it, and an unset Size is zero by zero. I also declare both defaults with DefaultValue attributes, so the designer does not write the properties out for a button that leaves them alone. NortaTor.Controls.UcOneClickBetButton is created with its parameterless constructor in the grid runner float form, and that keeps working without any new line there.

An enum property can still be handed a cast integer that matches no member. If I let that through, the location code would fall into its default branch and quietly open at the lower-left, which hides the mistake. The setter therefore checks Enum.IsDefined and throws InvalidEnumArgumentException, the usual Windows Forms answer to this. The exception type lives in System.ComponentModel, as do the designer attributes. The offset needs no such check, because any Size is a meaningful displacement.

Changing either setting while the form is open should not move it. The user may already be working in it, and the only thing this class asks of FrmOneClickBet in OnClick is to open or close. The value is read when the click opens the form, so a change takes effect at the next opening, and I say so in a comment beside the properties. I also do not fit the position to the screen's working area: that would need the form's size, and it would alter where unconfigured buttons open.

The location is worked out in a small private method that the opening branch calls. This keeps the IsDisposed and Pressed condition exactly as it is, and the method runs only once that condition holds, so PointToScreen is still not reached for a disposed button or on a release. Reading Width and Height at that moment also matters because they may change after construction, so storing a computed point earlier could go stale. The description at the top names the lower-left corner as fixed, so it has to mention the setting.

A test should pin the default first: an untouched button passes the same point as before. Then it should check each of the other two corners against a button of known size, one case with a positive offset and one with a negative offset, and the exception for an undefined corner value. A further case with two buttons set to different corners would show that the clicked one decides the position while both still share the pressed state. The existing betting test finds btnOCB and clicks it when FrmOneClickBet.IsOpened is true; since the closing branch is untouched, it should need no change.

@@ -2,8 +2,8 @@
  * Makes a toggle button into a one-click-bet switch whose on/off state is shared by every
  * instance. A static flag holds that state, and a static event tells the other instances to copy
  * it. A click flips the button, stores the new state and raises the event. It then opens the
- * one-click-bet form at the button's lower-left corner, or closes the form when the button is
- * released.
+ * one-click-bet form at the corner of the button chosen by FormCorner (lower-left by default),
+ * moved by FormOffset, or closes the form when the button is released.
  */
 using NortaTor.Classes;
 using NortaTor.Forms;
@@ -15,7 +15,19 @@
 {
     public class UcOneClickBetButton : UcToggleButton, IAdjustableCtrlSize
     {
+        /// <summary>
+        /// Corner of the button at which the one-click-bet form opens.
+        /// </summary>
+        public enum ButtonCorner
+        {
+            BottomLeft,
+            BottomRight,
+            TopRight
+        }
+
         private IContainer components;
+        private ButtonCorner formCorner = ButtonCorner.BottomLeft;
+        private Size formOffset;
 
         public UcOneClickBetButton()
         {
@@ -33,6 +45,31 @@
         }
 
         static bool ocbOn;
+
+        // Unlike the on/off state, the form position belongs to each instance. It is read when a
+        // click opens the form, so a change does not move a form that is already open.
+        [Category("Layout")]
+        [Description("Corner of the button at which the one-click-bet form opens.")]
+        [DefaultValue(ButtonCorner.BottomLeft)]
+        public ButtonCorner FormCorner
+        {
+            get { return formCorner; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonCorner), value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ButtonCorner));
+                formCorner = value;
+            }
+        }
+
+        [Category("Layout")]
+        [Description("Distance in pixels between the chosen corner and the one-click-bet form.")]
+        [DefaultValue(typeof(Size), "0, 0")]
+        public Size FormOffset
+        {
+            get { return formOffset; }
+            set { formOffset = value; }
+        }
 
         private void Uc_OcbChanged(object sender, EventArgs e)
         {
@@ -52,9 +89,28 @@
 
             //ovde obraditi event za zatvaranje/otvaranje forme za na jedan klik bet
             if (!IsDisposed && Pressed)
-                FrmOneClickBet.OpenForm(PointToScreen(new Point(0, Height)));
+                FrmOneClickBet.OpenForm(GetFormLocation());
             else
                 FrmOneClickBet.CloseForm();
+        }
+
+        // Screen position for the form, taken from the button's current size and place.
+        private Point GetFormLocation()
+        {
+            Point corner;
+            switch (formCorner)
+            {
+                case ButtonCorner.BottomRight:
+                    corner = new Point(Width, Height);
+                    break;
+                case ButtonCorner.TopRight:
+                    corner = new Point(Width, 0);
+                    break;
+                default:
+                    corner = new Point(0, Height);
+                    break;
+            }
+            return PointToScreen(corner) + formOffset;
         }
 
         private static event EventHandler OcbChanged;
